When a room password or gift message arrives without one of the fields its sender is expected to always include, decoding succeeds quietly and the property keeps its default. A password setting cut off after its first field therefore looks just like one that really carried the default room effect. I want an opt-in way to have such incomplete messages refused with an error that names the message and the missing field numbers. It should cover the password notify and request, and the gift answer, gift notify, gift log entry and gift log request. Unless it is switched on, decoding must behave exactly as today.

The Read methods for these messages all have the same shape. They ask the reader for the next field header, loop while the number is positive, and dispatch on it. Nothing in that loop remembers which numbers have gone by. When the header read returns 0, the loop is over and whatever was collected is the result.

That is why an incomplete message is invisible. The comment on the RoomPwdSettingNotify Read says it outright: an absent field leaves the property as it was on the supplied instance, or at the new object's default. The comment on the SendGiftLogRequest Read goes further and says an empty message yields a request with playerId at its default. Merging needs the first of these. For a message that has just come off a connection, both mean that "not sent" and "sent as the default" cannot be told apart afterwards.

Take RoomPwdSettingRequest with the bytes 08 07. Field 1 is read as pwd 7, the next header read returns 0, and the caller gets an object with pwd 7 and roomEffect at its default. The full message 08 07 10 01 sets roomEffect to true. If a payload is cut at a field boundary, the wire format itself gives no hint, since the end of the data is a perfectly legal end of message. Only knowledge of which fields belong there can catch it.

The check has to happen while decoding, because afterwards the evidence is gone. Testing the finished object for zeros would refuse legitimate messages, since a pwd of 0 or a roomEffect of false is a real value. So each of the six Reads needs to know which numbers it expects and to cross them off as headers go by.

I could put a flag assignment in every case block and a test after every loop. For SendGiftNotify alone that means five assignments, and a forgotten one would refuse good messages. Every field number already passes through one expression, the loop condition, so I prefer to do the bookkeeping there. A small helper, ReadTrackedHeader, reads the header, clears the matching bit in a local called missing, and at the end of the message decides whether anything is left over. Each Read then changes only at its top, and the case blocks stay as they are.

The expected numbers are a bit mask per message: 1 and 2 for the two password messages, 1 for SendGiftAnswer and SendGiftLogRequest, 1, 3, 4 and 7 for SendGiftLogData, and 1, 3, 4, 6 and 7 for SendGiftNotify. These are meant to be exactly the fields the matching Write sends unconditionally, which still has to be checked against each Write in review. Anything a Write may leave out must stay out of the mask, or our own output would be refused. A short comment beside each mask names the properties, so the two sides can be compared without counting bits.

With the option on, 08 07 for RoomPwdSettingRequest starts with missing equal to 6, that is, bits 1 and 2. Header 1 clears bit 1 and leaves 4. The next header read returns 0, missing is not zero, and the result is a ProtoException reading "RoomPwdSettingRequest is missing required field(s) 2". With 08 07 10 01 both bits are cleared and the object comes back as it does today. With the option off, 08 07 also gives the same object as today, because the leftover bits are never acted on.

A gift log entry shows why I report every missing number and not only the first. The bytes 08 05 20 01 carry senderId 5 and num 1. Today they give an entry with giftId and time at their defaults. The mask starts at 154, fields 1 and 4 bring it down to 136, and the message lists 3 and 7. Someone looking at a mismatch between client and server wants that whole list in one go.

Shift counts need care. In C# an int shift uses only the low five bits of the count, so 1 << 33 is the same as 1 << 1. An unknown field 33, which these Reads otherwise tolerate, would then cross off field 1 and hide a real gap. The helper therefore touches the mask only for numbers below 32. Every expected number is at most 7, so nothing is lost, and unknown fields still reach the switch exactly as before.

Merging is the other case to get right. When a caller supplies an existing instance, the input may quite properly hold only some of the fields, and the rest come from the object. Refusing that would break the purpose of passing an instance. So the mask is set up only if instance is null on entry, and is 0 otherwise. The test has to sit before the loop, because the case blocks create the object as soon as the first field arrives and a later test would never see null.

The switch is a static property, RequireRoomPwdAndGiftFields, because the Read methods are static and have no serializer object to consult. The cost is that it applies to the whole process. The network layer and the server connection each construct their own ProtocolV2Serializer, and both would follow the same setting within one process. A setting per instance would have to travel through the reader's context into every nested Read, which is far more machinery than this deserves. The comment on the property says it is shared and best set at start-up.

It stays off by default because a peer may exist that omits one of these fields and is accepted today. Turning the check on unasked would cut such a peer off. The property names the six messages it covers, so nobody assumes that every message is checked. No bytes on the wire change in either position, since only decoding is involved.

I chose ProtoException because it is the library's own type for malformed protocol data, so code that already handles bad input in that way probably needs nothing new. The error surfaces at the end of the affected message or sub-message, so a bad log entry inside a larger answer should abort the whole decode. That seems right for a strict mode, because dropping one entry silently would bring back the very problem. Several comments promise a default or a non-null result without condition, and they have to mention the option now.

Tests should pin down both positions of the switch. With it off, 08 07 and an empty SendGiftLogRequest decode as they do now. With it on, both throw and the text lists the right numbers, while complete messages for all six types round-trip, including ones where every expected value is zero. I would add 08 07 plus an unknown field 34 and expect it still to be refused for field 2, because 34 shares its low five bits with 2. One merge case should decode 08 07 into an existing request and keep its roomEffect. As the property is static, each test has to restore it afterwards.

@@ -7,7 +7,8 @@
  * creates its target object on the first field, dispatches on field number and keeps unknown
  * numbers as extension data. Nested messages recurse into the matching Read with the current
  * child, so fields merge into an existing object. Every Read shown returns a non-null object, even
- * for an empty message.
+ * for an empty message, unless RequireRoomPwdAndGiftFields is set. In that case a new room password
+ * or gift object that lacks a field its Write always emits is refused with a ProtoException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,51 @@
 
 namespace protocol.v2 {
   public sealed partial class ProtocolV2Serializer : TypeModel {
+    #region Required fields
+
+    /// <summary>
+    /// When true, decoding a new RoomPwdSettingNotify, RoomPwdSettingRequest, SendGiftAnswer,
+    /// SendGiftLogData, SendGiftLogRequest or SendGiftNotify throws a ProtoException if a field that
+    /// its Write always emits is absent. Other messages are not checked, and neither is input that
+    /// is merged into an existing object. The default is false, which leaves absent fields at their
+    /// defaults. The setting is shared by all serializer instances, so set it once at start-up.
+    /// </summary>
+    public static bool RequireRoomPwdAndGiftFields { get; set; }
+
+    /// <summary>
+    /// Reads the next field header and clears that field's bit in missing, where bit n stands for
+    /// field n. At the end of the message, bits that are still set are reported as an error when
+    /// RequireRoomPwdAndGiftFields is on.
+    /// </summary>
+    private static int ReadTrackedHeader(global::ProtoBuf.ProtoReader source, global::System.Type type, ref int missing) {
+      int fieldNumber = source.ReadFieldHeader();
+      if (fieldNumber > 0) {
+        // An int shift uses only the low five bits of its count, so without this limit an unknown
+        // field 33 would clear the bit of field 1.
+        if (fieldNumber < 32) {
+          missing &= ~(1 << fieldNumber);
+        }
+      } else if (missing != 0 && RequireRoomPwdAndGiftFields) {
+        ThrowMissingFields(type, missing);
+      }
+      return fieldNumber;
+    }
+
+    /// <summary>
+    /// Throws a ProtoException that names the message type and lists every field number whose bit is
+    /// set in missing, in ascending order.
+    /// </summary>
+    private static void ThrowMissingFields(global::System.Type type, int missing) {
+      var numbers = new System.Collections.Generic.List<string>();
+      for (int number = 1; number < 32; number++) {
+        if ((missing & (1 << number)) != 0) {
+          numbers.Add(number.ToString());
+        }
+      }
+      throw new global::ProtoBuf.ProtoException(type.Name + " is missing required field(s) " + string.Join(", ", numbers.ToArray()));
+    }
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -127,11 +173,14 @@
     /// <summary>
     /// Mirrors the Write above: field 1 goes into pwd, field 2 into roomEffect and anything else
     /// into extension data. A field absent from the input leaves the property as it was on the
-    /// supplied instance, or at the new object's default.
+    /// supplied instance, or at the new object's default. With RequireRoomPwdAndGiftFields set, a
+    /// new object that lacks either field is refused instead.
     /// </summary>
     private static global::protocol.v2.RoomPwdSettingNotify Read(global::protocol.v2.RoomPwdSettingNotify instance, global::ProtoBuf.ProtoReader source) {
+      // Expected in a new object: pwd and roomEffect.
+      int missing = (object)instance == null ? (1 << 1) | (1 << 2) : 0;
       int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      while ((fieldNumber = ReadTrackedHeader(source, typeof(global::protocol.v2.RoomPwdSettingNotify), ref missing)) > 0) {
         switch (fieldNumber) {
           case 1:
             if ((object)instance == null) {
@@ -182,8 +231,10 @@
     /// roomEffect, and unknown fields are kept as extension data.
     /// </summary>
     private static global::protocol.v2.RoomPwdSettingRequest Read(global::protocol.v2.RoomPwdSettingRequest instance, global::ProtoBuf.ProtoReader source) {
+      // Expected in a new object: pwd and roomEffect.
+      int missing = (object)instance == null ? (1 << 1) | (1 << 2) : 0;
       int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      while ((fieldNumber = ReadTrackedHeader(source, typeof(global::protocol.v2.RoomPwdSettingRequest), ref missing)) > 0) {
         switch (fieldNumber) {
           case 1:
             if ((object)instance == null) {
@@ -278,12 +329,15 @@
     /// <summary>
     /// Decodes a SendGiftAnswer. sendResult is held in a local declared outside the loop and copied
     /// into the instance each time field 1 is read. If field 1 never appears, the property keeps
-    /// whatever the instance had.
+    /// whatever the instance had, or a new object is refused when RequireRoomPwdAndGiftFields is
+    /// set.
     /// </summary>
     private static global::protocol.v2.SendGiftAnswer Read(global::protocol.v2.SendGiftAnswer instance, global::ProtoBuf.ProtoReader source) {
       var sendResult = default(global::protocol.v2.SendResult);
+      // Expected in a new object: sendResult.
+      int missing = (object)instance == null ? (1 << 1) : 0;
       int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      while ((fieldNumber = ReadTrackedHeader(source, typeof(global::protocol.v2.SendGiftAnswer), ref missing)) > 0) {
         switch (fieldNumber) {
           case 1:
             if ((object)instance == null) {
@@ -478,8 +532,10 @@
     /// numbers are kept as extension data.
     /// </summary>
     private static global::protocol.v2.SendGiftLogData Read(global::protocol.v2.SendGiftLogData instance, global::ProtoBuf.ProtoReader source) {
+      // Expected in a new object: senderId, giftId, num and time.
+      int missing = (object)instance == null ? (1 << 1) | (1 << 3) | (1 << 4) | (1 << 7) : 0;
       int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      while ((fieldNumber = ReadTrackedHeader(source, typeof(global::protocol.v2.SendGiftLogData), ref missing)) > 0) {
         switch (fieldNumber) {
           case 1:
             if ((object)instance == null) {
@@ -564,11 +620,13 @@
 
     /// <summary>
     /// Decodes a SendGiftLogRequest. An empty message yields a new request with playerId left at
-    /// its default.
+    /// its default, or a ProtoException when RequireRoomPwdAndGiftFields is set.
     /// </summary>
     private static global::protocol.v2.SendGiftLogRequest Read(global::protocol.v2.SendGiftLogRequest instance, global::ProtoBuf.ProtoReader source) {
+      // Expected in a new object: playerId.
+      int missing = (object)instance == null ? (1 << 1) : 0;
       int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      while ((fieldNumber = ReadTrackedHeader(source, typeof(global::protocol.v2.SendGiftLogRequest), ref missing)) > 0) {
         switch (fieldNumber) {
           case 1:
             if ((object)instance == null) {
@@ -664,8 +722,11 @@
     /// property.
     /// </summary>
     private static global::protocol.v2.SendGiftNotify Read(global::protocol.v2.SendGiftNotify instance, global::ProtoBuf.ProtoReader source) {
+      // Expected in a new object: onRoom, animationDisplay, textDisplay, sendGiftPlayerId and
+      // getGiftPlayerId.
+      int missing = (object)instance == null ? (1 << 1) | (1 << 3) | (1 << 4) | (1 << 6) | (1 << 7) : 0;
       int fieldNumber;
-      while ((fieldNumber = source.ReadFieldHeader()) > 0) {
+      while ((fieldNumber = ReadTrackedHeader(source, typeof(global::protocol.v2.SendGiftNotify), ref missing)) > 0) {
         switch (fieldNumber) {
           case 1:
             if ((object)instance == null) {
